The navigation trees of the Parameterize, Calibration and Simulation views always come back with nothing selected. Building a tree throws away every node, so a view that rebuilds its tree (for example after a language change) loses the page it was showing. Code that wants to open a given page cannot reach it by its resource key. It would have to search the nodes itself, and it cannot match on their text because the text is translated. Building a tree should optionally select a named page and expand its parents. Views should also be able to select a page by key later.

`MakeTree` starts by clearing `treeView.Nodes`. It then adds a root node for the view and one node per page through `AddNode`. Each node's `Tag` is the resource key, such as "PARM_RELAYS", and its text is whatever `objAlwaysView.LoadResString` returns for that key, or the key itself when `objAlwaysView` is null. After the switch the method simply ends. Nothing is expanded or selected, and the caller gets nothing back that would let it find a node.

So any selection the user made is lost whenever the tree is built. The only stable handle on a page is its key in `Tag`. The displayed text changes with the language, so matching on `Text` would break as soon as the resources change. Each view would otherwise need its own recursive walk over `Nodes` to find a key. The Parameterize tree is two levels deep below the root: the three in/output pages hang under "PARM_INOUTPUT". That makes the walk more than a single loop, and it belongs in the place that knows how the trees are shaped.

I give `MakeTree` an optional third parameter, `selectedKey`, that defaults to null. Every existing call passes two arguments, and those calls compile unchanged. With a null key the method does exactly what it does today. When a key is given, the method calls a new `SelectPage(treeView, key)` after the switch. `SelectPage` is internal and returns a bool, so a view can also move to a page later without rebuilding the tree. The search itself sits in a private `FindNode`. It walks a `RadTreeNodeCollection` depth-first and compares `node.Tag as string` to the key ordinally. Resource keys are identifiers, not text, so culture-aware comparison has no place here.

I considered putting the selection inside `AddNode`, comparing each new node against the key as it is created. That would couple node creation to the selection. It would also not help a view that wants to change pages after the tree exists. A separate lookup over the finished tree covers both uses with one piece of code. I also considered having `MakeTree` return the selected node. Changing the return type of a method that views already call is a larger change than the feature needs, and `SelectPage` already reports success.

When the node is found, every ancestor through `Parent` gets `Expanded = true`. The node becomes `treeView.SelectedNode`, and `EnsureVisible` scrolls it into view. Expanding only the ancestors leaves sibling branches as they are. For "PARM_RELAYS" that means "PARM_INOUTPUT" and "PARAMETERIZE" open, and nothing else. Setting `SelectedNode` probably raises the tree's selection-changed event. The views likely switch their shown page from that handler, which is what makes the reopened page actually appear. That still has to be checked in each view.

Edge cases come next. A null key in `SelectPage` returns false at once, so `FindNode` never calls `Equals` on null. A key that does not belong to the current view, such as "CALIB_CONFIGURATION" passed while building the Parameterize tree, is not found. `SelectPage` then returns false and leaves the selection alone, and since the tree was just cleared, that means nothing is selected, as today. A node whose `Tag` is not a string gives null from the `as` cast and simply does not match. The root keys count as pages too, so "SIMULATION" selects the Simulation root. An unknown `viewName` still leaves the tree empty, and any key then finds nothing.

Take `MakeTree(ref tree, "Parameterize", "PARM_RELAYS")`. Today that call does not exist, and the two-argument form leaves every node collapsed and unselected. Afterwards the same eleven nodes are built. "PARAMETERIZE" and "PARM_INOUTPUT" are expanded, `tree.SelectedNode.Tag` is "PARM_RELAYS", and its text is the translated relay label. `MakeTree(ref tree, "Calibration")` gives the same tree as today: the root with its two pages and nothing selected.

Only the comments need to change alongside. The class summary now says the views reopen a page in their trees through this helper. The summary of `MakeTree` describes the new parameter. The date and time checks, the static fields and the shape of each tree stay as they are.

A test should build each of the three trees with a key from deep inside, "PARM_CURRENTOUTPUT" for instance. It should assert that the selected node's `Tag` is that key and that each ancestor is expanded. A second case passes a key from another view and asserts that `SelectPage` returns false and the selection stays null. A third builds without a key and asserts that nothing is selected, which pins today's behaviour. The test host can already reset `objAlwaysView` to null. With that the node texts equal their keys, which keeps the assertions independent of the resources.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Shared state and helpers of the DTM's views: the first view that starts keeps the
-    /// always-view, its items and the dialog object here; the views build their navigation trees
-    /// and check date and time entries through it.
+    /// always-view, its items and the dialog object here; the views build their navigation trees,
+    /// reopen a page in them and check date and time entries through it.
     /// </summary>
     internal static class DTMHelper
     {
@@ -23,9 +23,11 @@
 
         /// <summary>
         /// Builds the navigation tree of a view: a root node for the view, one node per page. A
-        /// node's Tag is the page's resource key and its Text that key's text.
+        /// node's Tag is the page's resource key and its Text that key's text. When selectedKey
+        /// names one of the view's pages, that page is expanded into view and selected, so a view
+        /// that rebuilds its tree keeps the page it shows; otherwise nothing is selected.
         /// </summary>
-        internal static void MakeTree(ref RadTreeView treeView, string viewName)
+        internal static void MakeTree(ref RadTreeView treeView, string viewName, string selectedKey = null)
         {
             treeView.Nodes.Clear();
             switch (viewName)
@@ -48,6 +50,26 @@
                     AddNode(simulation.Nodes, "SIMUL_DATA_SIMUL");
                     break;
             }
+            if (selectedKey != null)
+                SelectPage(treeView, selectedKey);
+        }
+
+        /// <summary>
+        /// Selects the node whose Tag is the given page key and expands its parents so it shows.
+        /// Returns false, leaving the selection as it is, when the tree has no such page.
+        /// </summary>
+        internal static bool SelectPage(RadTreeView treeView, string key)
+        {
+            if (key == null)
+                return false;
+            RadTreeNode node = FindNode(treeView.Nodes, key);
+            if (node == null)
+                return false;
+            for (RadTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.Expanded = true;
+            treeView.SelectedNode = node;
+            node.EnsureVisible();
+            return true;
         }
 
         private static RadTreeNode AddNode(RadTreeNodeCollection nodes, string key)
@@ -55,6 +77,20 @@
             RadTreeNode node = new RadTreeNode(objAlwaysView != null ? objAlwaysView.LoadResString(key) : key);
             node.Tag = key;
             return nodes.Add(node);
+        }
+
+        /// <summary>The node whose Tag is the key, searched depth-first, or null.</summary>
+        private static RadTreeNode FindNode(RadTreeNodeCollection nodes, string key)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                if (key.Equals(node.Tag as string, StringComparison.Ordinal))
+                    return node;
+                RadTreeNode found = FindNode(node.Nodes, key);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
